The package tests cover only one way of opening a package wrongly: an encrypted plain zip opened with the wrong outer password. Nothing checks what happens when the password on the zip entries is wrong or missing, when an encrypted package is read as a plain zip, or when the file is not a package at all. Nothing checks that an AccessCM which refused a package can still load the same package with the right passwords and grade with it. These are the mistakes a caller is most likely to make, so each should fail with a message, register nothing and leave the instance usable.

The current WrongDecryptPassword_FailsWithAMessage builds exactly one kind of bad input. It zips the set without entry passwords, encrypts the zip with "right" and calls AddSourceFromPackage with "wrong" for the outer layer and null for the entries. It then requires an exception with a non-empty message and an empty SourceNames. That covers one of the two layers described in PackageAnswerSet_GradesSubmission, where decryptPassword opens the outer layer and filePassword opens the entries inside.

The inner layer has no negative test at all. The theory that grades from packages only feeds matching passwords: (null, null), (null, "zippw") and ("pkgpw", "zippw"). A loader that ignores the entry password, or one that throws without a message, or one that half-registers a source before failing on an entry, would pass every test in this class today. The same is true of a caller who forgets to pass the decrypt password for an encrypted package, which makes the reader see encrypted bytes where it expects a zip.

I want the existing Fact to become a Theory that takes four strings. Two describe how the package is built, encryptWith and zipWith. Two describe what the caller passes, decryptPassword and filePassword. The original case stays as a row: built with ("right", null) and opened with ("wrong", null). With that row the test builds the same package and makes the same call as before, so no check is lost. The other rows add a wrong outer password on an encrypted package whose entries carry "zippw", a missing outer password on that same package, a correct outer password with a wrong entry password, and a plain zip with entry passwords opened with no entry password at all.

I deliberately avoid a row that passes an entry password to a zip built without one. Whether the loader should accept that is not something these tests have ever said, and pinning it either way would be inventing a rule. Every row I add is a case where the passwords given cannot possibly open the package.

The assertions after the throw stay as they are: ThrowsAny, a non-empty message, and Assert.Empty on SourceNames. The existing comment explains that any exception type is accepted, and I keep it that way. The loader probably throws different types for a bad cipher and for a bad zip entry, and the point of the test is the message and the clean state, not the type.

The new part of that theory is recovery. After the refusal, the same cm calls AddSourceFromPackage again on the same path, this time with encryptWith and zipWith, the passwords the package was really built with. Then exactly one source must be listed, and grading set.Submit() must give a result named "묶음 채점", the name QueryData gives the set. This shows that a failed load leaves nothing half-registered that breaks a later load. If the loader extracts to a temporary place before it checks passwords, a leftover from the failed attempt could clash with the second one, and this is where it would show. I use Assert.Single rather than a name because the set is built without an explicit name here, and the name the folder gets is TempSet's business.

To make the rows concrete, take ("right", "zippw", "right", "wrong"). Today this case is never run. Under the new theory the outer layer decrypts, the entries refuse "wrong", and cm must come back empty. Then the call with ("right", "zippw") must load one source and the grading must report "묶음 채점". For the original row ("right", null, "wrong", null), the package bytes are Encrypt(Zip(set.Dir, null), "right") exactly as now. The first call is the same call as now, and the recovery call passes ("right", null).

The second gap is a file that is neither a zip nor an encrypted zip. MissingFolderListOrPackage_Throws covers a path that does not exist, but nothing covers a path that exists and holds something else. I add a Fact that copies the set's check.xml to the .pkg path, so the file is plain text that the set itself produced. It then asks AddSourceFromPackage to load it twice: once with no decrypt password, so it must be read as a zip, and once with "pkgpw", so it must first be decrypted. Both calls must throw with a message and leave SourceNames empty. check.xml is a name the other tests already take from a TempSet folder, so relying on it adds no new assumption about TempSet.

I keep the loop over the two decrypt passwords inside one Fact instead of splitting it into a theory. The file is the same and the expectations are the same, and the second call also shows that a refusal does not leave state that changes how the next refusal behaves. The lambda captures the foreach variable, which is safe in current C#.

Both tests write the package beside the set's folder, as the other package tests do, and delete it in finally. A failed assertion therefore leaves no .pkg behind, which keeps to the promise in the file's header comment. The theory's finally block is unchanged. The new Fact gets its own finally around File.Delete(path).

The header comment lists what the file exercises, and it currently says only that packages "may be encrypted". Since the class now also pins the refusal of packages opened with wrong passwords and of files that are no package, I extend that sentence, so a reader of the header knows these cases exist. The rest of the header, including the note about finally blocks, stays true as written.

The test name WrongDecryptPassword_FailsWithAMessage would be wrong for rows where the outer password is right and the entry password is wrong, so I rename it to WrongPackagePassword_FailsWithAMessage. Nothing outside this class refers to test methods by name, so the rename is safe. The other tests, QueryData and the Kit helpers Zip, Encrypt and TempSet are used exactly as they are used elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Exercises the public AccessCM calls end to end: answer sets read from the sample folder, from
- * temporary folders and from zip packages that may be encrypted, the choice of answer set by the
+ * temporary folders and from zip packages that may be encrypted, the refusal of packages opened with
+ * a wrong or missing password or that are no package at all, the choice of answer set by the
  * submission's password, refusal of files that can't be graded, exam export, opening documents and
  * the macro security setting. Most tests build a throwaway set with TempSet, make a submission
  * from it and read the CheckResultItem tree by item name with Passed, Failed and Find. Tests that
@@ -99,21 +100,65 @@
             }
         }
 
-        [Fact]
-        public void WrongDecryptPassword_FailsWithAMessage()
+        [Theory]
+        [InlineData("right", null, "wrong", null)]          // 바깥 암호가 틀렸다
+        [InlineData("right", "zippw", "wrong", "zippw")]    // 항목 암호는 맞고 바깥 암호가 틀렸다
+        [InlineData("right", "zippw", null, "zippw")]       // 암호화한 묶음을 그냥 zip으로 읽는다
+        [InlineData("right", "zippw", "right", "wrong")]    // 항목 암호가 틀렸다
+        [InlineData(null, "zippw", null, null)]             // 항목 암호를 주지 않았다
+        public void WrongPackagePassword_FailsWithAMessage(string encryptWith, string zipWith, string decryptPassword, string filePassword)
         {
             using (TempSet set = new TempSet(QueryData()))
             using (AccessCM cm = new AccessCM())
             {
+                // encryptWith and zipWith are the passwords the package is really built with;
+                // decryptPassword and filePassword are what the caller wrongly passes.
                 string path = set.Dir + ".pkg";
-                File.WriteAllBytes(path, Encrypt(Zip(set.Dir, null), "right"));
+                byte[] package = Zip(set.Dir, zipWith);
+                if (encryptWith != null)
+                    package = Encrypt(package, encryptWith);
+                File.WriteAllBytes(path, package);
                 try
                 {
                     // Any exception type is accepted; the test pins only that a message is given
                     // and that the failed call left no source registered.
-                    Exception ex = Assert.ThrowsAny<Exception>(() => cm.AddSourceFromPackage(path, "wrong", null));
+                    Exception ex = Assert.ThrowsAny<Exception>(() => cm.AddSourceFromPackage(path, decryptPassword, filePassword));
                     Assert.False(string.IsNullOrEmpty(ex.Message));
                     Assert.Empty(cm.SourceNames);
+
+                    // The refusal must not spoil cm: the same package with the right passwords
+                    // then loads as the only source and grades a submission.
+                    cm.AddSourceFromPackage(path, encryptWith, zipWith);
+                    Assert.Single(cm.SourceNames);
+                    Assert.Equal("묶음 채점", cm.Check(set.Submit(), null).Name);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void PackageThatIsNoPackage_FailsWithAMessage()
+        {
+            using (TempSet set = new TempSet(QueryData()))
+            using (AccessCM cm = new AccessCM())
+            {
+                // The set's own check file, copied under the package name, is plain text that is
+                // neither a zip nor an encrypted zip.
+                string path = set.Dir + ".pkg";
+                File.Copy(Path.Combine(set.Dir, "check.xml"), path);
+                try
+                {
+                    // Read once as a plain zip and once through the decryption; both must be
+                    // refused with a message and leave no source registered.
+                    foreach (string decryptPassword in new[] { null, "pkgpw" })
+                    {
+                        Exception ex = Assert.ThrowsAny<Exception>(() => cm.AddSourceFromPackage(path, decryptPassword, null));
+                        Assert.False(string.IsNullOrEmpty(ex.Message));
+                        Assert.Empty(cm.SourceNames);
+                    }
                 }
                 finally
                 {
